A single-hanger type is matched by its anchor, support and attachment only. Once such a type exists, asking for it again with a different rod recess, clamp-top elevation or zone-of-influence radius, or after the additional support material length or cut length precision has changed in the project settings, returns it with its old values. Hangers are then drawn and cut to outdated numbers. A requested type should always carry the values of the current request and settings, whether new or reused. Hangers already using that type follow the update. A type whose values already match should not be modified.

GetSingleHangerSymbol builds its key from the anchor, support and attachment ids and nothing else. The comment beside the key says so openly: calls with the same ids but different recess or radius values land on the same cached type. That is reasonable as an identity rule, because the three components are what the type stands for. It only works, though, if the other values on the type are kept in step with what the caller passes, and at present they are not.

The cause is where the values are written. The anchor recess, clamp recess, support elevation to clamp top, zone of influence radius, additional support material length and cut rounding increment are all set on newSymbol, the type that has just been duplicated. When a usable type is already cached, none of those writes happen. The method simply activates the cached name and returns it, so four of its arguments and two project settings have no effect at all.

Take a first call with ids 101, 102 and 103, a rodRecess of 0.05 and a CutLengthPrecision of 0.5. A type is created with SupportRecessIntoClamp at 0.05 and SupportCutRoundingIncrement at 0.5 / 12, roughly 0.0417. Now the precision setting becomes 0.25 and the same ids are requested with a rodRecess of 0.08. The present lines hand back the same type, still holding 0.05 and 0.0417. The caller gets no sign that its input was dropped.

With the new lines, that second call resolves to the same type, and then the six values are compared with the request. SupportRecessIntoClamp goes to 0.08 and SupportCutRoundingIncrement to about 0.0208, while any value that has not moved is left alone. A third call with identical input finds everything equal and writes nothing. The returned type is the same one in all three calls, so its name and id stay stable.

The obvious alternative is to put the recess, elevation and radius values into the key, so that each combination gets its own type. I decide against it. The cache comes from FamilyTypesUpdater, which probably also fills it from types already in the document using the same three-id form, and a longer key would then miss every existing type. It would also multiply types whose components are identical each time a setting changes, with doubles formatted as text deciding whether two of them match.

Another option is to treat differing values as a reason to build a fresh type and replace the cache entry. That would leave placed hangers on a stale type with the same three components, and the next numbered name would say nothing about why there are two. Updating in place keeps one type per set of components. The consequence is that hangers already placed with that type take on the new values too, which I want: they describe the same hardware under the current settings. A caller will notice this, so the task states it.

That choice rests on the assumption that recess, clamp-top elevation and radius are fixed by the components and the settings, and do not vary from one hanger to the next for the same three ids. The names and the existing key both point that way, but it still has to be checked where the arguments are computed. If two hangers with equal ids did need different values, the last request would win for both, which is a reason to look before relying on it.

I gather the six writes into one private helper and call it once, after the type has been activated. A new type and a reused type then go through exactly the same path, and there is no second list of parameters to drift out of step. The clamp-top elevation and the additional length are still passed without conversion, and the precision is still divided by 12. The id parameters and the type comments stay in the creation branch, since the key already guarantees the ids of a reused type.

The comparison before each write matters because this method now touches types it used to return unmodified. Changing a type parameter can make every instance of that type regenerate, and it needs an open transaction. Skipping equal values means an ordinary repeated request with nothing new remains free of these writes. When something does differ, a transaction is required, just as it already is for creating a type. ModifyVM calls this method while applying changes, so it probably has one open, but that is worth confirming.

The check is deliberately narrow. A write is skipped only when the parameter is found, holds a value, stores a double and lies within 1e-9 of the target. An unset parameter can read as zero, so without the HasValue condition a requested recess of 0 could be mistaken for one that is already stored. If the lookup finds nothing, the null still goes to SetParameterValueWithRetry with four retries, the same as today, so I introduce no new way of handling a missing parameter.

One ordering detail does shift: on a new type these values are set after the final activation and no longer before it. The type is activated by name either way, and the values are in place before the method returns it. The trade size copy stays where it is, because it is read from the attachment element and is neither an argument nor a setting. Three comments need to follow the change: the method summary, which ties the writes to creation, the remark at the key, and the spot in the creation branch where the values used to be set.

A test should request a type twice with the same ids and a different rodRecess, then assert that both calls return the same id and that the second recess is on it. A second case should change only CutLengthPrecision between calls and check the rounding increment. A third should repeat a request unchanged and confirm that the type is not modified. It is also worth pinning that a newly created type carries all six values, so that the move out of the creation branch loses none of them.

@@ -405,6 +405,48 @@
                                                                         false,
                                                                         projectSettings);
         }
+        /// <summary>
+        /// Brings the recess, clamp, zone-of-influence, extra length and rounding values of a
+        /// single-hanger type in line with the given arguments and project settings. It serves new
+        /// and reused types alike.
+        /// </summary>
+        static void setSingleHangerTypeValues(Element hangerType,
+                                                ProjectSettings projectSettings,
+                                                double fastenerRodRecess,
+                                                double rodRecess,
+                                                double supportElevationToClampTop,
+                                                double rodZoneOfInfluenceRadius)
+        {
+            // Anchor Recess
+            setTypeValueIfChanged(hangerType, ParameterName.SupportRecessIntoAnchor1Depth, fastenerRodRecess);
+            // Clamp
+            setTypeValueIfChanged(hangerType, ParameterName.SupportRecessIntoClamp, rodRecess);
+            // The support elevation to clamp top is written as given, with no unit conversion.
+            setTypeValueIfChanged(hangerType, ParameterName.SupportElevationToClampTop, supportElevationToClampTop);
+            // Zone of Influence
+            setTypeValueIfChanged(hangerType, ParameterName.ZoneOfInfluenceRadius1, rodZoneOfInfluenceRadius);
+            // Additional Constraint
+            setTypeValueIfChanged(hangerType, ParameterName.AdditionalSupportMaterialLength, projectSettings.AdditionalSupportMaterialLength);
+            // Dimension Rounding
+            setTypeValueIfChanged(hangerType, ParameterName.SupportCutRoundingIncrement, projectSettings.CutLengthPrecision / 12);
+        }
+        /// <summary>
+        /// Writes a double parameter of a type unless it already holds the value, so that an
+        /// up-to-date type and its instances are left untouched.
+        /// </summary>
+        static void setTypeValueIfChanged(Element hangerType, string parameterName, double value)
+        {
+            var parameter = ParameterHelper.LookupParameterAssert(hangerType, parameterName, assert: false);
+            // An unset parameter can read as zero, so HasValue is checked before comparing.
+            if (parameter != null
+                && parameter.HasValue
+                && parameter.StorageType == StorageType.Double
+                && Math.Abs(parameter.AsDouble() - value) < 1e-9)
+            {
+                return;
+            }
+            ParameterHelper.SetParameterValueWithRetry(parameter, value, retries: 4);
+        }
         #endregion
 
         #region internal
@@ -499,8 +541,9 @@
 
         /// <summary>
         /// Returns an active single-hanger type for the given anchor, support and attachment ids.
-        /// It returns null for an unsupported component type or an invalid id. When a type is
-        /// created, the recess, clamp, zone-of-influence and rounding values are written onto it.
+        /// It returns null for an unsupported component type or an invalid id. The recess, clamp,
+        /// zone-of-influence and rounding values are brought up to date on the returned type,
+        /// whether it is new or reused, so hangers already using that type follow them.
         /// </summary>
         public static FamilySymbol GetSingleHangerSymbol(Document document,
                                                             ProjectSettings projectSettings,
@@ -528,7 +571,8 @@
             }
 
             // The key holds only the three ids. Calls with the same ids but different recess or
-            // radius values resolve to the same cached type.
+            // radius values resolve to the same cached type, which then takes the values of the
+            // latest call.
             var key = $"{anchorElementId}-{supportElementId}-{attachmentElementId}";
             // A type is rebuilt when the key is absent, or when the cached name no longer exists
             // in the single-hanger family. Short-circuiting keeps the indexer from running on a
@@ -565,18 +609,9 @@
                 ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.TypeComments, false),
                                             "BRATERIO SVS", 4);
 
-                // Anchor Recess
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol,
-                                                            ParameterName.SupportRecessIntoAnchor1Depth, false),
-                                                            fastenerRodRecess,
-                                                            retries: 4);
                 // Attachment Type
                 ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.Attachment1, assert: false),
                                                 attachmentElementId,
-                                                retries: 4);
-                // Clamp
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.SupportRecessIntoClamp, assert: false),
-                                                rodRecess,
                                                 retries: 4);
                 // The support and anchor ids are stored on the new type, alongside the attachment
                 // id set above.
@@ -586,22 +621,8 @@
                 ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.Anchor1, assert: false),
                                                 anchorElementId,
                                                 retries: 4);
-                // The support elevation to clamp top is written as given, with no unit conversion.
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.SupportElevationToClampTop, assert: false),
-                                                supportElevationToClampTop,
-                                                retries: 4);
-                // Zone of Influence
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.ZoneOfInfluenceRadius1, assert: false),
-                                                rodZoneOfInfluenceRadius,
-                                                retries: 4);
-                // Additional Constraint
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.AdditionalSupportMaterialLength, assert: false),
-                                                projectSettings.AdditionalSupportMaterialLength,
-                                                retries: 4);
-                // Dimension Rounding
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(newSymbol, ParameterName.SupportCutRoundingIncrement, assert: false),
-                                                projectSettings.CutLengthPrecision / 12,
-                                                retries: 4);
+                // The recess, clamp, radius, extra length and rounding values are set after the
+                // final activation below, because reused types need them as well.
                 // Rod trade size
                 var upperAttachment = document.GetElement(attachmentElementId);
                 // The trade size is copied only when the attachment element exists and both it and
@@ -632,8 +653,16 @@
 
             // The type is activated by the name stored in the cache, which is either the existing
             // name or the one just created.
-            return FamilyHelper.Activate(document, "BRATERIO SVS",
+            var hangerSymbol = FamilyHelper.Activate(document, "BRATERIO SVS",
                                                                 FamilyTypesUpdater.GetSingleHangerFamilyTypesCache(document)[key].Name);
+            // A reused type may still hold values from an earlier call or from older settings.
+            setSingleHangerTypeValues(hangerSymbol,
+                                        projectSettings,
+                                        fastenerRodRecess,
+                                        rodRecess,
+                                        supportElevationToClampTop,
+                                        rodZoneOfInfluenceRadius);
+            return hangerSymbol;
         }
         #endregion
 
